The detection tests decide a run's outcome from whichever ending event fired last. Each handler overwrites the shared outcome, and the test never looks again once the wait is released. A detector that raises two ending events, reports twice, or keeps polling the helper after the run has ended would still pass. The helper should fail a run unless it ends with exactly one NasDetected, TimedOut or Stopped event and no later beacon requests. A case should also show that, without continuous detection, answers after the first report are never requested.

Detect attaches handlers for NasDetected, TimedOut and Stopped. Each handler writes a string into the shared local outcome and sets done. The helper starts listening, optionally stops, waits on done, and returns outcome. The doc comment promises "the name of the first event after Started", but the code gives no such guarantee. Every handler assigns unconditionally, so a later event overwrites an earlier one. The NasDetected handler also replaces nases each time it fires.

This lets real faults through. Suppose the detector raises TimedOut and then Stopped for the same run, or reports NasDetected twice with different lists. The test thread wakes on the first done.Set(). What Detect returns then depends on how far the detector's thread has got. A double report can even hand back the second list while the outcome still reads NasDetected. The helper also says nothing about the helper agent once the run is over. A detector that raised TimedOut but left its polling loop running would pass TimesOutWhenNoNasAnswers, provided the extra requests land after Assert.Equal(8, agent.Requests) has been evaluated.

I want the helper to pin down the end of a run, not only its first signal. A run must produce exactly one ending event. The list it reports must belong to that event. The helper agent must see no beacon request once that event has arrived.

The handlers probably run on the detector's polling thread, except Stopped, which may be raised from StopListening on the test thread. So I record the endings in a List<string> guarded by a lock object instead of a single string. NasDetected keeps its list only while no ending has been recorded yet, so found always belongs to the first event. Every handler still calls done.Set(), so the ten-second wait behaves exactly as before.

After the wait, Detect reads the request count and sleeps for a short settle period. I name it SettleMilliseconds and set it to 300, long enough for a stray event or a late poll to show up without making the suite slow. Detect then asserts that the endings list equals an array holding only its first element. Comparing the collections, rather than a count, makes the xUnit failure message name every event that arrived. The file already compares a string array with a List<string> in ReportsEveryNasFound. Finally Detect asserts that the request count has not moved since the ending event, and returns the first ending.

To check requests, Detect needs the agent. I considered hanging the check off the detector, but the detector exposes nothing about requests. FakeAgent is the only place that counts them, so Detect now takes the FakeAgent as a second parameter. Detect is a private static helper, so the four existing call sites are the only ones that change.

FakeAgent.Requests is a plain field bumped with Requests++ inside GetBeaconRawBroadcast. That call probably runs on the detector's thread while the test thread reads the count, so I switch the increment to Interlocked.Increment(ref Requests). I also add a RequestCount property that reads through Interlocked.CompareExchange(ref Requests, 0, 0), which gives a fresh value. I chose that over Thread.VolatileRead, which newer runtimes flag as obsolete. The field keeps its name and stays public, so the existing Assert.Equal(…, agent.Requests) lines after Detect still compile and still read a settled value. The increment happens at the top of GetBeaconRawBroadcast, so a request that had already begun when the ending event fired is already counted in requestsAtEnd. Only a request that starts afterwards moves the count, and that is exactly what should fail.

Take TimesOutWhenNoNasAnswers as an example. Today, if the detector raises TimedOut after its eighth request but keeps polling, the test can still pass: the count may read 8 at the moment of the assertion. With the new helper, requestsAtEnd reads 8 right after done fires. A ninth poll during the 300 ms settle makes RequestCount 9, and Assert.Equal(8, 9) fails inside Detect. A well-behaved detector keeps 8 and the outer assertion of 8 still holds.

A second example is ReportsEveryNasFound against a faulty detector that raises NasDetected with ["one", "two"] and then again with an empty list. Today nases ends up as the empty list, and found.ConvertAll either fails confusingly or passes by timing luck. With the new lines, endings becomes ["NasDetected", "NasDetected"]. The comparison with ["NasDetected"] fails and names both events, and found would still have been ["one", "two"].

StopsWhenAsked gains one assertion, that RequestCount is above zero after the run. The comment on the Thread.Sleep(100) in Detect already says the pause lets the detector make some requests before it is stopped. This check makes sure the Stopped outcome follows real polling, not a detector that never started its loop. The settle check also covers the race I care about most here: Stopped arriving while the polling loop goes on issuing requests.

I also add ReportsOnlyTheFirstAnswerWithoutContinuousDetection. It queues two answers, "first" and "second", with the first wizard on and ContinuousDetection left at its default. ReportsEveryNasFound already expects one request in that setup. The new case expects NasDetected with just "first", a request count of 1, and the "second" answer still waiting in the queue. Because of the settle check, it also fails if a second NasDetected follows. So a run without continuous detection really stops after its first report, instead of only appearing to.

There are some edge cases. If no ending event arrives, Detect still fails on done.WaitOne(10000) before touching endings, so endings[0] is never read on an empty list. The lock is taken around the assertions, so an exception thrown there releases it normally. The Started handler and the started flag are unchanged, so the check that Started fires before StartListening returns stays as it is. AFailedHelperCommandDoesNotBlockTheNext uses the pipe adapter and not Detect, so it is untouched.

Each detection test now costs an extra 300 ms of waiting after its ending event. I accept that as the price of seeing late events. No check is loosened. Every existing assertion keeps its value, and the outcomes the tests expect stay the same.

@@ -32,8 +32,15 @@
             public Queue<List<NASDetectionInformation>> Answers = new Queue<List<NASDetectionInformation>>();
             /// <summary>
             /// Counted so tests can assert exactly how many detection passes the detector made.
+            /// It is incremented on the detector's thread, so read it through RequestCount while a
+            /// run may still be going.
             /// </summary>
             public int Requests;
+            /// <summary>
+            /// Current request count read as a fresh value; Detect compares it at the ending event
+            /// and after the settle wait.
+            /// </summary>
+            public int RequestCount { get { return Interlocked.CompareExchange(ref Requests, 0, 0); } }
             public bool Running;
             public bool Connected { get; private set; }
             public string PipeName { get { return "fake"; } }
@@ -44,7 +51,7 @@
 
             public List<NASDetectionInformation> GetBeaconRawBroadcast()
             {
-                Requests++;
+                Interlocked.Increment(ref Requests);
                 return Answers.Count > 0 ? Answers.Dequeue() : new List<NASDetectionInformation>();
             }
 
@@ -73,12 +80,22 @@
         }
 
         /// <summary>
+        /// How long Detect keeps watching after the ending event, so that a second ending event or
+        /// a late beacon request has time to show up and fail the test.
+        /// </summary>
+        const int SettleMilliseconds = 300;
+
+        /// <summary>
         /// Runs one detection and returns the name of the first event after Started, with the
-        /// NasDetected list when there is one.
+        /// NasDetected list when there is one. The run must end with exactly one NasDetected,
+        /// TimedOut or Stopped event, and the agent must get no beacon request after it.
         /// </summary>
-        static string Detect(DalvetiaNasDetectorAgent detector, bool showFirstWizard, bool stop, out List<NASDetectionInformation> found)
-        {
-            string outcome = null;
+        static string Detect(DalvetiaNasDetectorAgent detector, FakeAgent agent, bool showFirstWizard, bool stop, out List<NASDetectionInformation> found)
+        {
+            // Every ending event is recorded in order, so a second one cannot silently overwrite
+            // the first; the handlers may run on the detector's thread, hence the lock.
+            List<string> endings = new List<string>();
+            object gate = new object();
             List<NASDetectionInformation> nases = null;
             // Set only by the Started handler, and checked right after StartListening returns, so
             // Started must be raised before that call returns.
@@ -87,9 +104,21 @@
             detector.Started += (s, e) => started = true;
             // Handlers are attached before StartListening so an ending event raised early is not
             // missed; done releases the wait below.
-            detector.NasDetected += (s, e) => { nases = e.NasInfo; outcome = "NasDetected"; done.Set(); };
-            detector.TimedOut += (s, e) => { outcome = "TimedOut"; done.Set(); };
-            detector.Stopped += (s, e) => { outcome = "Stopped"; done.Set(); };
+            detector.NasDetected += (s, e) =>
+            {
+                lock (gate)
+                {
+                    // Only the first report's list is kept, so found always matches the outcome.
+                    if (endings.Count == 0)
+                    {
+                        nases = e.NasInfo;
+                    }
+                    endings.Add("NasDetected");
+                }
+                done.Set();
+            };
+            detector.TimedOut += (s, e) => { lock (gate) { endings.Add("TimedOut"); } done.Set(); };
+            detector.Stopped += (s, e) => { lock (gate) { endings.Add("Stopped"); } done.Set(); };
 
             detector.StartListening(showFirstWizard);
             Assert.True(started);
@@ -102,7 +131,20 @@
             // Fails the test if no NasDetected, TimedOut or Stopped event arrives within ten
             // seconds.
             Assert.True(done.WaitOne(10000));
-            found = nases;
+            int requestsAtEnd = agent.RequestCount;
+            // Waits a little longer so that an extra ending event or a request made after the run
+            // ended is caught below.
+            Thread.Sleep(SettleMilliseconds);
+            string outcome;
+            lock (gate)
+            {
+                // Exactly one ending event; on failure the message lists every one that arrived.
+                Assert.Equal(new[] { endings[0] }, endings);
+                found = nases;
+                outcome = endings[0];
+            }
+            // The detector must not poll the helper once the run has ended.
+            Assert.Equal(requestsAtEnd, agent.RequestCount);
             return outcome;
         }
 
@@ -114,7 +156,7 @@
             List<NASDetectionInformation> found;
             // With the first wizard on, the very first answer is reported, so one request yields
             // both names.
-            Assert.Equal("NasDetected", Detect(new DalvetiaNasDetectorAgent(agent, 1000, 20), true, false, out found));
+            Assert.Equal("NasDetected", Detect(new DalvetiaNasDetectorAgent(agent, 1000, 20), agent, true, false, out found));
             Assert.Equal(new[] { "one", "two" }, found.ConvertAll(n => n.HostName));
             Assert.True(agent.Running);
             Assert.True(agent.Connected);
@@ -130,7 +172,7 @@
             List<NASDetectionInformation> found;
             // Without the first wizard, the first answer ("known") is passed over and the second
             // pass reports "new", so two requests are expected.
-            Assert.Equal("NasDetected", Detect(new DalvetiaNasDetectorAgent(agent, 1000, 20), false, false, out found));
+            Assert.Equal("NasDetected", Detect(new DalvetiaNasDetectorAgent(agent, 1000, 20), agent, false, false, out found));
             Assert.Equal("new", found[0].HostName);
             Assert.Equal(2, agent.Requests);
         }
@@ -140,7 +182,7 @@
         {
             FakeAgent agent = new FakeAgent();
             List<NASDetectionInformation> found;
-            Assert.Equal("TimedOut", Detect(new DalvetiaNasDetectorAgent(agent, 200, 20), true, false, out found));
+            Assert.Equal("TimedOut", Detect(new DalvetiaNasDetectorAgent(agent, 200, 20), agent, true, false, out found));
             // The queue is empty, so every request returns an empty list; the test expects
             // TimedOut after exactly eight requests.
             Assert.Equal(8, agent.Requests);
@@ -155,7 +197,24 @@
             // With continuous detection on and only empty answers, the test expects the run to end
             // with Stopped from StopListening.
             detector.ContinuousDetection = true;
-            Assert.Equal("Stopped", Detect(detector, true, true, out found));
+            Assert.Equal("Stopped", Detect(detector, agent, true, true, out found));
+            // StopListening came after the detector had already polled the helper.
+            Assert.True(agent.RequestCount > 0);
+        }
+
+        [Fact]
+        public void ReportsOnlyTheFirstAnswerWithoutContinuousDetection()
+        {
+            FakeAgent agent = new FakeAgent();
+            agent.Answers.Enqueue(Nases("first"));
+            agent.Answers.Enqueue(Nases("second"));
+            List<NASDetectionInformation> found;
+            // Without continuous detection the run ends at the first report, so "second" is never
+            // requested; Detect also fails if a second NasDetected follows.
+            Assert.Equal("NasDetected", Detect(new DalvetiaNasDetectorAgent(agent, 1000, 20), agent, true, false, out found));
+            Assert.Equal(new[] { "first" }, found.ConvertAll(n => n.HostName));
+            Assert.Equal(1, agent.Requests);
+            Assert.Equal(1, agent.Answers.Count);
         }
 
         [Fact]
